Starting registry monitoring takes no account of the environment or of the monitor's state. Start goes straight to the driver even when IsSupported would say no, or when the process lacks the administrative rights that loading a registry driver probably needs, so failures surface later and less clearly. Calling Start twice, or Stop without a matching Start, reaches the monitoring core again while logging "started" or "stopped". I want Start to reject unsupported or non-elevated environments with a clear exception. Repeated Start and Stop calls should be harmless, and callers should be able to ask whether a session is running.

Today the class is a thin shell over SystemMonitorImpl. The constructor wires a DebugEventsQueue into the Registry driver and the impl. Start logs "Starting registry monitoring", calls _impl.Start() and logs "Registry monitoring started". Stop does the same around _impl.Stop(fileName). IsSupported exists but nothing in Start consults it. It only compares Environment.OSVersion.Version.Major with 6, so it never asks whether the platform is Windows NT at all.

That leaves two gaps, both about what this monitor is for. The first is environmental. A registry driver only makes sense on NT-based Windows, and loading it very probably needs an elevated process. Neither condition is checked before the impl is asked to start, so the failure shows up inside the driver layer. It probably arrives as an ErrorEvent or an unrelated exception rather than a plain statement of what is missing. The second gap is state. The class is a singleton, so any caller can reach the same instance. Nothing records whether a session is running. A second Start reaches _impl.Start() again, and a Stop with no Start before it calls _impl.Stop(fileName) on an idle impl. In both cases the log claims monitoring was started or stopped.

I considered leaving Start alone and telling callers to check IsSupported themselves. The singleton is the only place that knows which driver it loads, so it is the right place to enforce the precondition. Callers that already check IsSupported lose nothing. I also considered moving state tracking into SystemMonitorImpl. It is shared with the filesystem monitor, though, and I do not want to change its contract from here. The registry monitor can keep its own flag, since everything it does goes through Start and Stop.

The plan is as follows. IsSupported requires PlatformID.Win32NT as well as a major version of at least 6. A new static elevation check builds a WindowsPrincipal from WindowsIdentity.GetCurrent(), disposes the identity, and asks about WindowsBuiltInRole.Administrator. System.Security.Principal is already imported, so no new using is needed. Start throws PlatformNotSupportedException when IsSupported is false and UnauthorizedAccessException when the process is not elevated. These exception types are in the base library and say exactly what is wrong. A private _isRunning flag guarded by _stateLock sits behind a read-only IsRunning property. Start returns early with the log line "Registry monitoring is already running" when the flag is set. Stop returns early with "Registry monitoring is not running" when it is clear.

Ordering matters for failures. The flag is set to true only after _impl.Start() returns, so a throwing start leaves the monitor idle and a later Start can retry. Likewise _isRunning goes back to false only after _impl.Stop(fileName) returns. If stopping throws, the monitor still counts as running and Stop can be called again. The already-running check comes before the environment checks. A second Start on a running session therefore never throws just because, say, elevation cannot be queried again. The whole of Start and Stop runs under the lock. Two threads sharing the singleton then cannot both pass the flag check and start the impl twice. This makes the impl calls serialised, which is acceptable for calls that happen once per session.

Two examples. On a machine reporting version 5.1, today's Start logs "Starting registry monitoring" and calls into the impl regardless. The new Start throws PlatformNotSupportedException with "Registry monitoring requires Windows Vista or Windows Server 2008 or later", and nothing is logged or started. On a supported, elevated machine, calling Start twice today logs the starting and started pair twice and calls _impl.Start() twice. The new code starts once, and the second call only logs that monitoring is already running. A platform other than Win32NT that reports a major version of 6 or more passes today's IsSupported and fails the new one.

Dispose stays as it is. Its comment says all cleanup is left to the impl, and I don't want to guess whether the impl stops a running session while disposing. The header comment says Start and Stop log around the impl's calls. That is still true, but it needs a sentence about the new refusal and state tracking so it does not undersell what the methods do. The fileName comment in Stop is also still accurate and stays.

For callers, Start can now throw in environments where it used to proceed. That is the point of the change, and the exception types name the reason. Stop without a running session no longer reaches the impl. No caller-facing names change, and the ErrorEvent forwarding is untouched.

A test should pin down the following. A second Start while running does not call the impl again and leaves IsRunning true. Stop without Start leaves IsRunning false and does not touch the impl. A Start that throws from the impl leaves IsRunning false. On an unsupported platform Start throws PlatformNotSupportedException before any impl call. Because the class is a singleton with a private constructor, such tests probably need to run on a real elevated Windows host, or go through reflection to reset state between cases.

@@ -1,6 +1,8 @@
 /*
  * Same wiring as the filesystem debug monitor, but with the Registry driver: one DebugEventsQueue
  * is shared by the driver and SystemMonitorImpl, and Start and Stop log around the impl's calls.
+ * Start refuses unsupported or non-elevated environments, and both calls track whether a
+ * monitoring session is running so repeated Start or Stop calls do nothing.
  */
 extern alias ZetaLongPaths;
 using System;
@@ -28,6 +30,16 @@
     public class RegistryMonitor : Singleton<RegistryMonitor>, IDisposable
     {
         private SystemMonitorImpl _impl;
+        private readonly object _stateLock = new object();
+        private bool _isRunning;
+
+        /// <summary>
+        /// True between a successful Start and the matching Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (_stateLock) { return _isRunning; } }
+        }
 
         /// <summary>
         /// Handlers are attached to _impl's ErrorEvent, not stored here.
@@ -48,8 +60,20 @@
 
         public static bool IsSupported()
         {
-            // True on Windows Vista or Server 2008 and later.
-            return Environment.OSVersion.Version.Major >= 6;
+            // True on NT-based Windows, Vista or Server 2008 and later.
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+        }
+
+        /// <summary>
+        /// The registry driver needs an elevated process to be loaded.
+        /// </summary>
+        public static bool IsElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
         }
 
         public void Dispose()
@@ -60,18 +84,42 @@
 
         public void Start()
         {
-            PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Starting registry monitoring");
-            _impl.Start();
-            PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring started");
+            lock (_stateLock)
+            {
+                if (_isRunning)
+                {
+                    PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring is already running");
+                    return;
+                }
+                if (!IsSupported())
+                    throw new PlatformNotSupportedException("Registry monitoring requires Windows Vista or Windows Server 2008 or later");
+                if (!IsElevated())
+                    throw new UnauthorizedAccessException("Registry monitoring requires administrative privileges");
+
+                PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Starting registry monitoring");
+                _impl.Start();
+                _isRunning = true;
+                PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring started");
+            }
         }
 
         public void Stop(string fileName = null)
         {
-            PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Stopping registry monitoring");
-            // fileName is passed through to the impl; the start and stop log lines come before and
-            // after the impl call.
-            _impl.Stop(fileName);
-            PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring stopped");
+            lock (_stateLock)
+            {
+                if (!_isRunning)
+                {
+                    PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring is not running");
+                    return;
+                }
+
+                PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Stopping registry monitoring");
+                // fileName is passed through to the impl; the start and stop log lines come before and
+                // after the impl call.
+                _impl.Stop(fileName);
+                _isRunning = false;
+                PACE.Common.Logging.Logger.Log(PACE.Common.Logging.LogLevel.INFO, "Registry monitoring stopped");
+            }
         }
     }
 }
